Installing the plugin always resets the session key name to "OzCustomerID", even when the store already has a different name saved. Switches in progress under the custom name are then lost. Updating has the opposite gap: a store with no saved name stays without one. Both installing and updating should leave a usable key name in place, keep an existing one, and use the default only when none exists.

InstallAsync builds a new CustomerOzSettings with OzCustomerIdKey set to "OzCustomerID" and saves it without looking at what is stored. The comment there already states the cost of a changed key: every reader looks under the new name, so a switch stored under the old one is no longer found. An install over surviving settings makes exactly that change, and nobody asked for it. Settings probably do survive an uninstall, since they live in the store's settings table rather than with the plugin. UpdateAsync, for its part, only reapplies the localized strings, so it never repairs a missing key name.

Both problems come from treating the default as something to write once and blindly, when it is really a fallback. I want one private step that loads the current settings, fills in the default if the name is blank, and saves. Both lifecycle methods call it before they load the strings, which keeps the present order in InstallAsync. Copying the install block into UpdateAsync would be shorter, but it would reset a custom name on every version update, which is worse than the gap it closes. Dropping the saved settings on uninstall would not help either, because it discards the store's choice.

Take a store with "StoreOzId" saved. Today an install replaces it with "OzCustomerID"; with the new step it loads "StoreOzId", finds it non-blank and writes the same value back. Now take a store whose saved name is an empty string. Today an update leaves it empty; afterwards it holds "OzCustomerID". A first install has nothing to load, so the name should come back null and the result is the same default as now, assuming the settings class sets no default of its own.

I save even when the name is already filled, so that a first install always ends with a stored value, as it does today. Starting from the loaded object also means any other property of CustomerOzSettings goes back with its current value instead of a fresh default. Whitespace counts as blank, because a name made only of spaces is almost certainly a slip in the admin form. The load uses the default store scope, so a blank override for a single store is not repaired; that matches the scope the install writes to now. The summary at the top of the file says that installation saves the default and that updates only reload strings, so it has to be reworded.

A test with a fake ISettingService should pin four cases: install with nothing saved gives "OzCustomerID", install with "StoreOzId" keeps it, update with an empty name gives "OzCustomerID", and update with "StoreOzId" keeps it. Callers have nothing to adapt, since the constructor and the signatures of InstallAsync and UpdateAsync stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Registers the plugin with nopCommerce as a widget. Installation saves the default session key
- * name in CustomerOzSettings and loads localized strings, and updates reload those strings. The
+ * Registers the plugin with nopCommerce as a widget. Installation and updates make sure that
+ * CustomerOzSettings holds a session key name, and both load the localized strings. The
  * widget methods place two view components in the public header: the HeaderSelectors zone gets the
  * return-to-original-account button, and the HeaderLinksBefore zone gets the header button for
  * customers with an extender record. The saved key name is what the controller, the return button
@@ -39,16 +39,26 @@
             _languageService = languageService;
         }
 
+        /// <summary>
+        /// Makes sure a session key name is saved. A name that is already saved is kept; the
+        /// default is used only when there is none.
+        /// </summary>
+        private async Task EnsureSessionKeyAsync()
+        {
+            var settings = await _settingService.LoadSettingAsync<CustomerOzSettings>();
+
+            // If the key changes, every reader looks under the new key, so an in-progress switch
+            // stored under the old key is no longer found. Only a blank key gets the default.
+            if (string.IsNullOrWhiteSpace(settings.OzCustomerIdKey))
+                settings.OzCustomerIdKey = "OzCustomerID";
+
+            // Saved in every case, so that a first installation always leaves a stored value.
+            await _settingService.SaveSettingAsync(settings);
+        }
+
         public override async Task InstallAsync()
         {
-            // This is the default session key. If the setting is changed later, every reader looks
-            // under the new key, so an in-progress switch stored under the old key is no longer
-            // found.
-            var settings = new CustomerOzSettings
-            {
-                OzCustomerIdKey = "OzCustomerID"
-            };
-            await _settingService.SaveSettingAsync(settings);
+            await EnsureSessionKeyAsync();
 
             // Localization resources are added before the base installation runs.
             await LocalizationHelper.AddOrUpdateLocalizationAsync<CustomerOZPlugin>(_localizationService, _languageService);
@@ -57,6 +67,9 @@
 
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
+            // Repairs a store that has no session key name saved.
+            await EnsureSessionKeyAsync();
+
             // Re-applies the resources on every version update so the message keys the controller
             // reads are present.
             await LocalizationHelper.AddOrUpdateLocalizationAsync<CustomerOZPlugin>(_localizationService, _languageService);
